The logo screen reads and decodes every numbered image before it shows the first one, so each extra logo delays the start and adds to memory. The files it opens are never closed, and the decoded textures are never destroyed, even after their logo has gone or the screen has closed.

Read each logo only shortly before it is needed, close its file straight away, and free its picture once that logo is finished or the screen closes. Order, fades, holds, clicks, the last logo staying up and stopping at the first unreadable number must remain as they are.

The sequence begins with an endless loop that opens logo1, logo2 and so on, decodes each into a Texture2D and adds it to files, leaving only when something throws. Only then does the foreach start and the first sprite get created. Everything a player might see later is therefore paid for before anything appears, and the cost grows with the number of images in the folder.

There are two leaks in the same lines. The FileStream and BinaryReader are assigned to locals and overwritten on the next pass without being closed, so each handle stays open until the garbage collector finalises it. The textures are worse: when a logo is finished, the code destroys the sprite's game object and its Collection game object, but never the Texture2D handed to CreateFromTexture. A texture built at run time is a native Unity object, and losing the managed reference does not free it promptly. OnCloseEnd has the same omission for the last logo.

To put values on it, I take three images of 1366 by 768. At four bytes per pixel each is about 4 MB decoded, before mipmaps. Under the present lines all three are decoded before logo1 is shown, roughly 12 MB, and nothing here gives any of it back. With the new lines only logo1 is decoded up front, logo2 joins it when logo1 reaches full brightness, and logo1's texture goes as soon as its fade-out ends. No more than two are alive by design, about 8 MB, and after the last logo just one remains.

The awkward part of loading one at a time is that the sequence has to know whether another logo follows. The fade-out runs only while i is less than files.length, and the same test decides whether the sprite is destroyed or left on screen. With no complete list there is no length to compare against, so I need some form of looking ahead by exactly one logo.

A File.Exists check on the next number looks like the cheapest way to look ahead, but it answers a different question. Today a logo counts only if opening and reading it succeeds. If logo2 exists but is locked, the present code treats logo1 as the last and keeps it up. An existence check would fade logo1 to black and then find nothing to show. Actually loading the next image keeps the present rule, so I accept holding two textures for a while.

The next question is when to load it. Decoding blocks the main thread, and a stall during a fade shows up as a jump in brightness. At the end of the fade-in the picture is at full brightness and about to hold still, so that is the best moment. I load the next image just before the hold loop; the frame after the decode carries a larger deltaTime, and the hold absorbs it, because its time counts towards the two seconds.

One case is less tidy. If the player clicks during the fade-in, the flag is already set, the hold is skipped, and the fade-out starts in the frame that did the decode. Its second step then takes in the decode time and may be larger than usual. Unity limits deltaTime through its maximum timestep, so the fade is not normally swallowed whole, and I prefer this to adding a frame of waiting to every skipped logo.

For state, I keep the shown texture and the preloaded one in the fields logo_texture and next_texture rather than in locals of the coroutine. OnCloseEnd calls StopAllCoroutines, after which the coroutine never runs another line and its locals are out of reach. If the screen closes during logo1's hold, logo2 is already decoded and has no sprite, so only a field lets OnCloseEnd find and destroy it.

Destroying the sprite, its collection and its texture is now needed in two places, between logos and on closing, so it belongs in one method, release_logo. It keeps the present order for the sprite and collection objects, then destroys the texture and clears both references. Destroy takes effect at the end of the frame, so reading the Collection through spr just after asking for its game object to be destroyed works as it does now. I expect the sprite library does not free a texture it was handed, though that is probably worth checking; the truth test on logo_texture covers the case where it is already gone.

Reading moves into load_logo, which takes the number and returns null on any exception, matching the broad catch of today. The stream and reader sit in using blocks, so they are closed before decoding starts, also when the read fails. The limit of 10000000 bytes stays, and I leave the result of LoadImage unchecked as it is now, because treating a damaged image as the end of the sequence would be a different behaviour.

The loop then runs while logo_texture is set. With no readable logo1 the body never runs and control falls straight through to the GameModes decision, as it does with an empty list. After a logo's fade-out, a missing next_texture breaks out and leaves sprite and texture in place; otherwise the old logo is released, the preloaded texture moves into logo_texture and i advances. For a folder with logo1 and logo3, the attempt at number 2 returns null, so only logo1 is shown, exactly as before.

One difference is noticeable from outside: files are read while the sequence plays rather than all at its start. An image replaced or deleted in the first seconds would now affect what appears. For files shipped in the streaming assets folder I consider that harmless, and it follows directly from not reading everything up front.

SceneController calls OnCloseBegin, OnCloseEnd, OnOpenBegin and OnOpenEnd on the instance, and none of those signatures change. The new fields and both helpers are private, so nothing serialised is affected. With the list gone, the UnityScript.Lang import has no purpose left and goes too. The opening comment needs rewording, since it says that all images are loaded first and that only a sprite is left to remove at the end.

Tests should pin down the lookahead and the clean-up. With three images, the first two should fade and be destroyed together with their textures, and the third should stay at full brightness until OnCloseEnd. With one image there should be no fade-out, and with none the next step should follow at once. Closing during the hold of the first of two logos should leave neither texture alive, and each file should be open to an exclusive lock once its logo is loaded.

@@ -1,11 +1,12 @@
 /*
- * Loads numbered PNG images logo1.png, logo2.png and so on from the streaming assets Logo folder
- * until one cannot be read, then shows each in turn as a clickable sprite under the child "back".
+ * Shows numbered PNG images logo1.png, logo2.png and so on from the streaming assets Logo folder,
+ * each in turn as a clickable sprite under the child "back", until one cannot be read. Every image
+ * after the first is read while the one before it is on screen.
  * Each sprite fades in from black over about a second and holds for up to two seconds or until
  * clicked. Every logo except the last then fades out and is destroyed. OnOpenBegin starts this
  * sequence, and SplashClose ends a hold early through the shared splash_click flag. Afterwards
  * GameModes decides between switching to the video scene and starting audio preloading, and
- * OnCloseEnd removes whatever sprite is left.
+ * OnCloseEnd removes whatever sprite and textures are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,6 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using UnityScript.Lang;
 
 [System.Serializable]
 public class LogoController : MonoBehaviour
@@ -30,6 +30,15 @@
     /// until OnCloseEnd destroys it.
     /// </summary>
     private tk2dBaseSprite spr;
+    /// <summary>
+    /// Texture shown by spr; destroyed together with it.
+    /// </summary>
+    private Texture2D logo_texture;
+    /// <summary>
+    /// Texture of the following logo, loaded while the current one is held; null when the current
+    /// logo is the last. A field, so OnCloseEnd can destroy it after stopping the sequence.
+    /// </summary>
+    private Texture2D next_texture;
 
     public virtual void Awake ()
     {
@@ -47,11 +56,11 @@
         // Stops the logo sequence if the screen closes part way through, before the sprite it is
         // driving is destroyed.
         StopAllCoroutines();
-        if(spr){
-            Destroy(spr.gameObject);
-            // Each logo gets its own sprite collection object from CreateFromTexture, so it is
-            // destroyed along with the sprite.
-            Destroy(((tk2dSprite)spr.GetComponent(typeof(tk2dSprite))).Collection.gameObject);
+        release_logo();
+        // Set when the screen closes before a logo that was already loaded could be shown.
+        if(next_texture){
+            Destroy(next_texture);
+            next_texture = null;
         }
     }
 
@@ -65,36 +74,15 @@
     public virtual IEnumerator activate_logo () {
         Transform back = transform.FindChild("back");
         Vector2 texture_size = new Vector2(1366, 768);
+        // Number of the logo on screen. The sequence ends at the first number that cannot be read,
+        // so numbering must have no gaps: with logo1 and logo3 present, only logo1 is shown.
         int i = 1;
-        UnityScript.Lang.Array files = new UnityScript.Lang.Array();
-        WWW www = null;
-        Texture2D texture = null;
-        FileStream file_stream = null;
-        BinaryReader binary_reader = null;
-        byte[] data = null;
-        // Reads logo1, logo2 and so on until any exception, so numbering must have no gaps: with
-        // logo1 and logo3 present, only logo1 is shown.
-        for (;;) {
-            try{
-            file_stream = new FileStream((Application.streamingAssetsPath + "/Logo/logo" + i) + ".png", FileMode.Open, FileAccess.Read, FileShare.Read);
-            binary_reader= new BinaryReader(file_stream);
-            // Reads at most 10,000,000 bytes of each file.
-            data = binary_reader.ReadBytes(10000000);
-            texture = new Texture2D(1, 1);
-            texture.LoadImage(data);
-            }
-            catch (Exception e){texture = null;  break;} 
-            files.Add(texture);
-            i++;
-        }
-        // Restarted at 1 to count displayed logos, so i equals files.length only on the last one.
-        i = 1;
-        foreach (var current in files) {
-            Texture2D texture_ = (Texture2D)current;
+        logo_texture = load_logo(i);
+        while (logo_texture) {
             splash_click = false;
             // The sprite uses a 1366x768 region from the texture origin, anchored at its centre
             // (683, 384).
-            var splash = tk2dSprite.CreateFromTexture(texture_, tk2dSpriteCollectionSize.ForTk2dCamera(), new Rect(0, 0, texture_size.x, texture_size.y), texture_size / 2);
+            var splash = tk2dSprite.CreateFromTexture(logo_texture, tk2dSpriteCollectionSize.ForTk2dCamera(), new Rect(0, 0, texture_size.x, texture_size.y), texture_size / 2);
             splash.transform.parent = back;
             splash.transform.localPosition = new Vector3(0, 0, -130);
             splash.name = "!SPLASH";
@@ -117,6 +105,9 @@
                 yield return null;
             }
             time = 0;
+            // Loaded here because the picture stands still during the hold, which hides the pause
+            // for decoding, and because the fade-out below depends on whether a logo follows.
+            next_texture = load_logo(i + 1);
             // Holds for up to two seconds; a click during the fade-in already set the flag, so the
             // hold is skipped.
             while (time < 0x2) {
@@ -130,7 +121,7 @@
             // Fades out only when more logos follow: with three logos, the first two fade out and
             // are destroyed and the third stays at full brightness.
             time = 0x1;
-            while (i < files.length && time > 0x0) {
+            while (next_texture && time > 0x0) {
                 time -= Time.deltaTime;
                 spr.color = new Color(time, time, time, 1);
                 scale_factor = Mathf.Max(Screen.width / texture_size.x, Screen.height / texture_size.y);
@@ -138,10 +129,11 @@
                 splash.transform.localScale = new Vector3(scale_factor, scale_factor, 1);
                 yield return null;
             }
-            if (i < files.length) {
-                Destroy(spr.gameObject);
-                Destroy(((tk2dSprite)spr.GetComponent(typeof(tk2dSprite))).Collection.gameObject);
-            }
+            // The last logo keeps its sprite and texture until OnCloseEnd.
+            if (!next_texture) break;
+            release_logo();
+            logo_texture = next_texture;
+            next_texture = null;
             i++;
         }
         // Reached after the last logo, or straight away when logo1 cannot be read.
@@ -151,6 +143,45 @@
             StartCoroutine_Auto(VideoController.instance.PreloadAudio());
         }
     }
+
+    /// <summary>
+    /// Reads and decodes one numbered logo, closing its file before returning. Returns null when
+    /// the file cannot be read.
+    /// </summary>
+    private Texture2D load_logo (int number) {
+        try{
+            byte[] data = null;
+            using (FileStream file_stream = new FileStream((Application.streamingAssetsPath + "/Logo/logo" + number) + ".png", FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader binary_reader = new BinaryReader(file_stream)) {
+                // Reads at most 10,000,000 bytes of each file.
+                data = binary_reader.ReadBytes(10000000);
+            }
+            Texture2D texture = new Texture2D(1, 1);
+            texture.LoadImage(data);
+            return texture;
+        }
+        catch (Exception){
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current logo sprite, if any, with its collection and its texture.
+    /// </summary>
+    private void release_logo () {
+        if(spr){
+            Destroy(spr.gameObject);
+            // Each logo gets its own sprite collection object from CreateFromTexture, so it is
+            // destroyed along with the sprite.
+            Destroy(((tk2dSprite)spr.GetComponent(typeof(tk2dSprite))).Collection.gameObject);
+            spr = null;
+        }
+        if(logo_texture){
+            Destroy(logo_texture);
+            logo_texture = null;
+        }
+    }
+
     public virtual void SplashClose () {
         splash_click = true;
     }
